Indexed buttons fail badly when a skin's placement offset is wrong. If the placement has no offset attribute, an empty one, or text that is not a number, the indexed constructor throws a bare NullReferenceException or FormatException that does not say which placement is at fault. An offset of NaN or Infinity is accepted and leaves the button at a position that is not a number. The indexed constructor should reject all of these with the same clear, placement-named Exception it already uses for missing skin elements. StandardButtonOrigin should keep treating an unusable offset as 0 instead of producing NaN positions.

The indexed constructor reads its step from the placement in two statements: it fetches the node with getPlacementNode, takes GetNamedItem("offset") from its attributes, and hands InnerText to float.Parse with the invariant culture. Each link in that chain can fail. A skin author who forgets the attribute gets null from GetNamedItem and a NullReferenceException on InnerText. An empty value or a typo such as "0.o5" produces a FormatException. Neither message mentions the placement. Meanwhile assertSkinElements, a few lines further down, produces precisely the kind of error a skin author can act on: "Placement name (...) does not exist in skin." The offset deserves the same treatment.

There is a quieter failure as well. float.Parse with the invariant culture accepts "NaN" and "Infinity". These values pass straight through, and the button ends up at Y + index * NaN, which is NaN, or at an infinite coordinate. Nothing complains at construction time. The button simply never appears where anyone expects it.

Placement order adds another problem. In the indexed constructor, assertSkinElements runs last, after getPlacementPos and getPlacementNode have already been used. For a placement that does not exist, getPlacementNode probably returns null, so the caller gets a NullReferenceException before the clear "does not exist in skin" message is ever built. I plan to call assertSkinElements at the very top of the indexed constructor body, which still runs after the base constructor, and to drop the trailing call. The checks themselves and their messages stay as they are. Only the point at which they fire moves earlier. The non-indexed constructor never reads the node, so I leave it alone.

StandardButtonOrigin reads the same attribute. It wraps the parse in try with an empty catch, so any failure leaves offset at 0. The comment describes this as intentional: the offset is optional there. I want to keep that contract. However, the empty catch only covers exceptions. A parsed NaN or Infinity gets through and poisons the position, just as in the constructor. A non-indexed button is a real case here, because its mButtonIndex is 0 and NaN times 0 is still NaN.

Instead of duplicating the validation, I plan to put it in one private method on the class. It takes a flag that says whether the offset is required. The method looks up the node, guards against a null node and a null Attributes collection, and fetches the attribute under a private constant for the name "offset". It then classifies the result as missing, empty (after trimming), not a number, or not finite. When the offset is required, it throws an Exception in the same "Placement name (" + placementName + ") ..." form that assertSkinElements uses. When it is optional, it logs the reason through WizInfo.LogInfoMessage under the existing ControlDebugLogging switch, mirroring the log line StandardButtonOrigin already writes, and returns 0.

I considered keeping float.Parse and wrapping it in try/catch in the constructor too. That would turn exceptions into messages but would still let NaN and Infinity through, and catching NullReferenceException as flow control is worse than checking for null. TryParse with an explicit classification gives each kind of failure its own message. For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses by default. Every string that parsed before parses to the same value now, and only the invalid inputs change outcome. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Overflow is the one remaining hole in the constructor. A finite but huge offset, multiplied by the index and added to the placement coordinate, can still reach infinity. After Location is computed, I plan to check X and Y for infinity and throw a placement-named Exception that states the offset and the index. That keeps the constructor's promise simple: once it returns, the button has a finite position.

Here is the first example. Take a "Buttons" placement at (0.1, 0.2) with no offset attribute, and the index 2 that WizButtonList or a test would pass. Today GetNamedItem("offset") returns null and InnerText throws NullReferenceException. With the change, readPlacementOffset(true) finds no attribute and throws Exception with the text "Placement name (Buttons) has no offset attribute." If the attribute reads "NaN" instead, today's code builds Location with Y = 0.2 + 2 * NaN, which is NaN. With the change, it throws "Placement name (Buttons) has an offset attribute (NaN) that is not a finite number."

The second example goes through StandardButtonOrigin with the same "NaN" offset on a column button at index 2. Say X is 0.5 and the width is 0.2. Today the parse succeeds, the catch never fires, and the button gets X 0.4 and Y NaN. With the change, the indexed constructor already rejects this offset, so such a button never reaches StandardButtonOrigin; on a non-indexed button the offset is read as 0, so the button lands at X 0.4, Y 0.2, and me.position receives the same rectangle. With a valid offset of 0.05, both versions give X 0.4 and Y 0.3, so a well-formed skin sees no difference.

Callers are unaffected when the skin is correct. WizButtonList builds its rows through the indexed constructor with an index of 0 or more and never relies on exception types. The existing expectations that a missing placement or a missing image throws exactly Exception are met by the non-indexed constructor, which keeps its order. The indexed constructor's missing-placement path now also throws exactly Exception rather than a NullReferenceException. StandardButtonOrigin still returns true.

A few edge cases need care. Whitespace around a valid number is still accepted, because NumberStyles.Float allows leading and trailing white space. A value of only spaces counts as empty, not as malformed, so the message is more precise. A negative offset is finite and is left as is, since stepping buttons upward or leftward is a plausible layout. If getPlacementNode returns null inside readPlacementOffset, it reports "does not exist in skin", so the wording matches assertSkinElements even though the constructor should already have thrown by then.

The comments change along with the behaviour. The file header currently says only that constructors check the placement and the images. It will also state that the indexed constructors require a finite offset and that StandardButtonOrigin treats an unusable one as 0. The comment in StandardButtonOrigin about the offset staying 0 "if it cannot be read" becomes a list of the cases that now count as unusable.

Tests should pin down the following. An indexed constructor on a placement without an offset throws Exception whose message names the placement. Offsets of "", "abc", "NaN" and "Infinity" each throw. An offset large enough to overflow at the given index throws. A valid "0.05" offset still places index 2 at Y plus 0.1. StandardButtonOrigin on a placement whose offset is "NaN" yields a finite Location equal to the placement point shifted left by half the width.

@@ -4,7 +4,10 @@
  * one placement by stepping index times the placement's offset attribute along a row or a column.
  * StandardButtonOrigin can redo that layout, treating the placement point as the button's
  * horizontal centre. Every constructor checks that the placement and both composite images exist
- * in the skin, and throws if any of them is missing.
+ * in the skin, and throws if any of them is missing. The indexed constructors also require the
+ * placement to carry an offset attribute holding a finite number, and throw an Exception naming
+ * the placement when it is missing, empty, not a number, NaN or infinite, or when the stepped
+ * position overflows. StandardButtonOrigin keeps the offset optional and uses 0 in those cases.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,11 @@
         private int mButtonIndex = 0;
 
         /// <summary>
+        /// Name of the placement attribute that holds the step between indexed buttons.
+        /// </summary>
+        private const string OffsetAttributeName = "offset";
+
+        /// <summary>
         /// Uses the ButtonNormal and ButtonSelected composite images.
         /// </summary>
         public WizUiButton(GBPVRX2.SkinHelper2 skinHelper, string placementName, string caption)
@@ -57,15 +65,18 @@
         public WizUiButton(GBPVRX2.SkinHelper2 skinHelper, string placementName, string caption, string normalImageName, string selectedImageName, int index, bool buttonsInRow)
         : base(skinHelper, placementName, normalImageName, selectedImageName)
         {
+            // The skin elements are checked before anything is read from the placement, so a
+            // missing placement reports its name instead of failing on a null node.
+            assertSkinElements();
+
             PointF item = skinHelper.getPlacementPos(placementName);
             float X = item.X;
             float Y = item.Y;
 
-            XmlNode pn;
-            pn = skinHelper.getPlacementNode(placementName);
-            // The placement node must carry an offset attribute, which is parsed with the
-            // invariant culture, so a dot is the decimal separator.
-            float offset = float.Parse(pn.Attributes.GetNamedItem("offset").InnerText, NumberFormatInfo.InvariantInfo);
+            // The placement node must carry an offset attribute holding a finite number, parsed
+            // with the invariant culture, so a dot is the decimal separator. A missing, empty,
+            // malformed, NaN or infinite offset throws an Exception that names the placement.
+            float offset = readPlacementOffset(true);
 
             mButtonsInRow = buttonsInRow;
             mButtonIndex = index;
@@ -76,9 +87,13 @@
             else
                 Location = new RectangleF(X, Y + (index * offset), Location.Size.Width, Location.Height);
 
+            // A finite offset can still overflow once it is multiplied by the index.
+            if (float.IsInfinity(Location.X) || float.IsInfinity(Location.Y))
+                throw new Exception("Placement name (" + placementName + ") " + OffsetAttributeName + " "
+                    + offset.ToString(NumberFormatInfo.InvariantInfo) + " at index " + index
+                    + " gives a position that is not a finite number.");
+
             me = new UiButton(skinHelper, caption, Location, normalImageName, selectedImageName);
-
-            assertSkinElements();
         }
 
         public bool StandardButtonOrigin()
@@ -92,18 +107,9 @@
             float X = item.X;
             float Y = item.Y;
 
-            XmlNode pn;
-            pn = skinHelper.getPlacementNode(placementName);
-
-            float offset = 0;
-
-            try
-            {
-                // Here the offset is optional: if it cannot be read, it stays 0 and all indexed
-                // buttons share one position.
-                offset = float.Parse(pn.Attributes.GetNamedItem("offset").InnerText, NumberFormatInfo.InvariantInfo);
-            }
-            catch{}
+            // Here the offset is optional: if it is missing, empty, not a number, NaN or
+            // infinite, it is read as 0 and all indexed buttons share one position.
+            float offset = readPlacementOffset(false);
 
             // X is moved left by half the width, so X 0.5 and width 0.2 give a left edge of 0.4.
             if (mButtonsInRow)
@@ -115,6 +121,45 @@
             me.position = Location;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the offset attribute of this control's placement node with the invariant culture.
+        /// A missing node or attribute, an empty value, text that is not a number, and NaN or
+        /// infinity all count as unusable. When required is true an unusable offset throws an
+        /// Exception naming the placement; otherwise it is read as 0.
+        /// </summary>
+        private float readPlacementOffset(bool required)
+        {
+            XmlNode pn = skinHelper.getPlacementNode(placementName);
+            XmlNode attr = null;
+            if (pn != null && pn.Attributes != null)
+                attr = pn.Attributes.GetNamedItem(OffsetAttributeName);
+
+            string problem = null;
+            float offset = 0;
+
+            if (pn == null)
+                problem = "does not exist in skin";
+            else if (attr == null)
+                problem = "has no " + OffsetAttributeName + " attribute";
+            else if (attr.InnerText == null || attr.InnerText.Trim().Length == 0)
+                problem = "has an empty " + OffsetAttributeName + " attribute";
+            else if (!float.TryParse(attr.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out offset))
+                problem = "has an " + OffsetAttributeName + " attribute (" + attr.InnerText + ") that is not a number";
+            else if (float.IsNaN(offset) || float.IsInfinity(offset))
+                problem = "has an " + OffsetAttributeName + " attribute (" + attr.InnerText + ") that is not a finite number";
+
+            if (problem == null)
+                return offset;
+
+            if (required)
+                throw new Exception("Placement name (" + placementName + ") " + problem + ".");
+
+            if (ControlDebugLogging)
+                WizInfo.LogInfoMessage("WizUiButton", "readPlacementOffset()", "** Placement name (" + placementName + ") " + problem + "; using an offset of 0");
+
+            return 0;
         }
 
         private void assertSkinElements()
